The DCS field in the Transaction record states its character set twice, as a code in IDX and as a name in NAM. Each column has its own list of allowed values, but nothing says which code goes with which name. A field with code 3 and name UTF-16 satisfies both lists although it contradicts itself. Code that reads or writes the field should be able to ask which name belongs to a code, which code belongs to a name, and whether a given pair agrees. What each column accepts today must stay as it is.

The DCS field carries one fact in two columns. IDX holds a code and NAM holds a name, and each has a list of allowed values marked Required. The IDX list holds "0", "2", "3" and "4"; the NAM list holds "ASCII", "UTF-16", "UTF-8" and "UTF-32". Each list answers only whether a value is legal in its own column. The relation between the two exists solely in the order in which the entries are written down.

That leaves a gap. If a field arrives with IDX "3" and NAM "UTF-16", "3" is in the first list and "UTF-16" is in the second, so neither list has anything to object to. Yet the two values point at different character sets, and whoever decodes the text by one of them gets a different result from whoever trusts the other. A writer has the mirror problem: knowing that it emits UTF-8, it has to know from somewhere else that the code to put beside that name is "3".

The pairing itself I read from the lists. Both have four entries and both follow the same slightly unusual sequence, with UTF-16 ahead of UTF-8, and the localized texts are numbered 0 to 3 in each. So "0" goes with "ASCII", "2" with "UTF-16", "3" with "UTF-8" and "4" with "UTF-32". The gap between "0" and "2" matters here: position and code are not the same number, so nobody can derive one from the other by arithmetic. The localized texts probably say the same thing in words, and comparing them with this mapping is a quick check worth making.

I want the knowledge to live on DCS, because that is the only class that owns both columns. IDX on its own has no business knowing about names, and NAM none about codes. Three static methods cover the need: NameForIndex, IndexForName and IsMatchingPair. Static fits because the mapping depends on no instance state, and a reader that only wants to interpret a code should not have to build the field with all its columns and localized texts first.

One alternative is to search the two allowed-value collections and match entries by position. That avoids spelling the pairs out, but it turns the order of each list into a silent contract: re-sorting one of them for display would quietly change the meaning of the other. It would also depend on how the collection classes expose their contents, which I would have to check. An explicit switch per direction is longer, but it is plain to read and survives any reordering.

The other alternative is to make the validation itself reject a contradictory pair. The columns here describe their rules through properties such as Values, and I see no property in use that expresses a rule across two columns, so that would probably mean work in the shared validation classes. It would also start rejecting records that pass today, which is a decision of its own. I keep this to something callers can ask for, and leave what each column accepts alone.

With the mapping spelled out, each code and name would appear several times as a literal, and a typo in one of them would make a lookup miss without any warning. So I give IDX and NAM four public constants each, Ascii, Utf16, Utf8 and Utf32, and let both the allowed-value lists and the switches use them. The constants hold exactly the strings that the lists hold now, in the same order and beside the same localized texts, so the lists end up with identical contents. Callers gain readable names for the values as a side benefit.

Taking the contradictory example through: today "3" and "UTF-16" each find their entry and there is no place to ask about the pair. Afterwards NameForIndex("3") gives "UTF-8", IndexForName("UTF-16") gives "2", and IsMatchingPair("3", "UTF-16") gives false. For the consistent field, IsMatchingPair("3", "UTF-8") gives true, and IsMatchingPair("0", "ASCII") does as well.

Values outside the lists need a defined answer. Both lookups return null for them, and a null argument falls to the same default branch. IsMatchingPair must not let two unknowns count as agreement, so it first requires that the code is known; with null for both arguments it returns false. The comparison is exact, which means "1", "003" and "utf-8" are all unrecognised. That follows the lists as they are written. Being more lenient here than the lists would have the lookup vouch for spellings that they do not contain, so I say in the comment that matching is exact.

Existing callers should not notice anything. The program creates this field with a parameterless new Type01.DCS() in its set of record validations, and that constructor stays as it is. The driver's licence parser also uses the text "DCS", but as an element key of its own, which has nothing to do with this class. The header comment describes the two lists without relating them, so I add a sentence there about the pairing.

Tests should pin all four pairs in both directions, because a swapped UTF-8 and UTF-16 is the mistake most likely to slip through. They should also cover a crossed pair such as "2" with "UTF-8", an unlisted code such as "1", a name in lower case, and null on either side and on both. A last test worth having walks the allowed values of IDX and checks that each has a name which leads back to the same code, so that a character set added to the lists later cannot be forgotten in the lookups.

@@ -4,7 +4,8 @@
  * marked Required, with Sorted and ShowKeyValue false. Each entry in those lists pairs a code
  * string with a localized text. VER has only a type code and length bounds. Every column receives
  * the field as its parent during construction, so the collection is built only after the field
- * object exists.
+ * object exists. IDX and NAM describe the same character set, and the static methods on DCS state
+ * which code belongs to which name.
  */
 using CyvaTro.Efts.Enums;
 using CyvaTro.Efts.Model;
@@ -29,8 +30,50 @@
       this.Columns = Columns;
     }
 
+    // Returns the NAM value that belongs to an IDX code, or null when the code is not one of the
+    // allowed values. The comparison is exact, so "003" is not taken for "3".
+    public static string NameForIndex(string index)
+    {
+      switch (index)
+      {
+        case IDX.Ascii: return NAM.Ascii;
+        case IDX.Utf16: return NAM.Utf16;
+        case IDX.Utf8: return NAM.Utf8;
+        case IDX.Utf32: return NAM.Utf32;
+        default: return null;
+      }
+    }
+
+    // Returns the IDX code that belongs to a NAM value, or null when the name is not one of the
+    // allowed values. The comparison is exact, including case.
+    public static string IndexForName(string name)
+    {
+      switch (name)
+      {
+        case NAM.Ascii: return IDX.Ascii;
+        case NAM.Utf16: return IDX.Utf16;
+        case NAM.Utf8: return IDX.Utf8;
+        case NAM.Utf32: return IDX.Utf32;
+        default: return null;
+      }
+    }
+
+    // Tells whether an IDX code and a NAM value denote the same character set. An unknown code
+    // never matches, not even when the name is null.
+    public static bool IsMatchingPair(string index, string name)
+    {
+      var expected = NameForIndex(index);
+      return expected != null && expected == name;
+    }
+
     public class IDX : CyvaTro.Efts.Serialization.ColumnValidation
     {
+      // The allowed codes. Each has a counterpart of the same name in NAM.
+      public const string Ascii = "0";
+      public const string Utf16 = "2";
+      public const string Utf8 = "3";
+      public const string Utf32 = "4";
+
       public IDX(CyvaTro.Efts.Serialization.FieldValidation parent)
         : base(parent, null)
       {
@@ -47,10 +90,10 @@
           var obj = new CyvaTro.Efts.Serialization.AllowableValues() { Required = true, Sorted = false, ShowKeyValue = false };
           obj.AllowableValueCollection = new CyvaTro.Efts.Serialization.AllowableValueCollection()
           {
-            new (new object[] { "0", global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_IDX_Values_0 }),
-            new (new object[] { "2", global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_IDX_Values_1 }),
-            new (new object[] { "3", global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_IDX_Values_2 }),
-            new (new object[] { "4", global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_IDX_Values_3 })
+            new (new object[] { Ascii, global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_IDX_Values_0 }),
+            new (new object[] { Utf16, global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_IDX_Values_1 }),
+            new (new object[] { Utf8, global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_IDX_Values_2 }),
+            new (new object[] { Utf32, global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_IDX_Values_3 })
           };
           this.Values = obj;
         }
@@ -59,6 +102,12 @@
 
     public class NAM : CyvaTro.Efts.Serialization.ColumnValidation
     {
+      // The allowed names. Each has a counterpart of the same name in IDX.
+      public const string Ascii = "ASCII";
+      public const string Utf16 = "UTF-16";
+      public const string Utf8 = "UTF-8";
+      public const string Utf32 = "UTF-32";
+
       public NAM(CyvaTro.Efts.Serialization.FieldValidation parent)
         : base(parent, null)
       {
@@ -76,10 +125,10 @@
           var obj = new CyvaTro.Efts.Serialization.AllowableValues() { Required = true, Sorted = false, ShowKeyValue = false };
           obj.AllowableValueCollection = new CyvaTro.Efts.Serialization.AllowableValueCollection()
           {
-            new (new object[] { "ASCII", global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_NAM_Values_0 }),
-            new (new object[] { "UTF-16", global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_NAM_Values_1 }),
-            new (new object[] { "UTF-8", global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_NAM_Values_2 }),
-            new (new object[] { "UTF-32", global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_NAM_Values_3 })
+            new (new object[] { Ascii, global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_NAM_Values_0 }),
+            new (new object[] { Utf16, global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_NAM_Values_1 }),
+            new (new object[] { Utf8, global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_NAM_Values_2 }),
+            new (new object[] { Utf32, global::CyvaTro.Efts.Validation.Properties.Efts.Type01_DCS_NAM_Values_3 })
           };
           this.Values = obj;
         }
